In Interactive mode, the plate presenter asks for a plate move whenever any mouse button is released over it. A right click, the end of a drag or a press that began elsewhere can therefore set the plate in motion. Only a genuine left click on the presenter should do so, and other releases should pass through unhandled. Hosts also need to switch off move requests while keeping probe selection, and to choose whether clicked moves snap into the sample area. Without any new settings, a plain left click must request the same snapped move as today.

The mouse-up handler is the only place where the presenter decides that the user wants the plate to move, and it decides on very little. It checks that DisplayMode is Interactive and that the data context is an IPlate, then scales the pointer position and raises the request. It never looks at which button changed, where that button went down, or how far the pointer has travelled in between.

That matters because the result is not just a visual change. The event asks for a plate to move, and whatever answers it probably drives a real stage. An accidental request therefore costs more than an accidental selection would, and a release alone is weak evidence that somebody meant it.

Take a control of 300 x 100 and a left press at (60, 50) that is dragged to (240, 50) and released. The present lines ignore the press and scale the release to (0.8, 0.5), so the plate is asked to go there. A right click at (150, 50) likewise yields (0.5, 0.5) and a request. With the new handling, the first travels 180 units horizontally, far beyond any ordinary drag distance, and the second is not the left button, so neither raises anything.

The cause is that a click has two halves and only the second is observed. I want to remember where the left button goes down and let the release complete that press. A nullable point is enough state: it holds a position while a press is pending and null otherwise, so no separate flag can fall out of step with it.

For the first half I use the preview form of the left-button-down notification. The presenter contains selectable probes, and a selectable item commonly marks the bubbling press as handled, in which case an ordinary override here would not see it. The tunnelling route reaches the presenter before its children, so a click on such an item can still request a move as it does now. I do not mark the press as handled, so children receive it normally.

I considered capturing the mouse on press, the way a button does. That would interfere with children that need capture themselves, and with drags that start on the plate; the wash tool does look for a PlatePresenter above the source of dragged data. Clearing the pending press when the pointer leaves gives me what I need without taking input away from anyone. It also covers a release outside the control, which never reaches the handler and would otherwise leave a stale press for a later, unrelated release to complete.

To tell a click from a drag I compare press and release with the system's minimum horizontal and vertical drag distances instead of inventing a number. A difference equal to the limit still counts as a click. With a limit of 4 in each direction, a press at (150, 50) released at (152, 51) still requests a move, and its target comes from the release, as today. I compare only the two end points, so a pointer that wanders off and returns without leaving the control still clicks; that is forgiving, but it matches what people expect of a button.

The second gap is one of configuration. Probe selection has its own flag, CanSelectProbes, while requesting moves is tied directly to Interactive mode. A host that wants the user to pick probes without moving the plate has no way to say so. I add CanRequestPlateMove as a counterpart, defaulting to true so that hosts which set nothing keep click-to-move.

Both flags should follow the same rule: outside Interactive mode their effective value is false, and the value the host set returns when the mode does. The coercion callback already says exactly that and contains nothing specific to selection, so I share it under a name that fits both, CoerceInteractiveOnly. The mode-change callback then has to re-evaluate both properties, and its comment has to speak of both.

The default of true brings a subtlety that the existing flag does not have. WPF does not run coercion on a default value by itself, and DisplayMode starts out as NonInteractive, so a fresh presenter would report that it can request moves while its mode forbids it. With CanSelectProbes this stays hidden, because its default is already false. Coercing the new property once in the constructor makes its value truthful from the start, and the handler can then rely on it without a second mode check.

The flag can also change while a button is held, either directly or because the mode changes. Its changed callback drops the pending press when the effective value becomes false. A press made while moves were allowed therefore cannot complete after they are forbidden, nor after a quick toggle off and on again. A press made while the flag is false is never recorded in the first place.

Snapping is the third gap. PlateMoveRequestArgs can already carry either choice, and PlatePointChooserVM builds its arguments with false, yet a click always passes true. I expose this as SnapClicksIntoSampleArea, default true, and leave the argument class and its constructor alone, so the shortcut tools that construct it keep compiling and getting what they get today. I prefer a property over a modifier key, because whether snapping makes sense depends on the screen and not on the individual click. Neither new property touches requests that other code raises itself.

One consequence deserves stating. The handler marks the event handled only after raising a request, so right-button releases and finished drags now bubble on from Interactive mode, where previously they were swallowed whenever a plate was present. I think that is right, since the presenter has not used them, but any ancestor that listens for mouse-up will start to see them and should be checked. A release with no plate as data context stays unhandled, as it already is.

Tests should pin the default path first: Interactive mode, a left press and release at the same point, one request with SnapIntoSampleArea true. Beyond that they should cover a right click, travel just inside and just past the drag distance, a release without a press, leaving and re-entering while the button is held, and switching the mode off between press and release. On the property side, a fresh presenter should report CanRequestPlateMove as false, turn true on entering Interactive, and stay false there if the host has set it to false. A last case should set SnapClicksIntoSampleArea to false and expect that value in the arguments.

@@ -15,6 +15,9 @@
         public PlatePresenter()
         {
             InitializeComponent();
+            // Default values are not coerced by themselves. Without this call a new presenter would
+            // report true here although it starts as NonInteractive.
+            CoerceValue(CanRequestPlateMoveProperty);
         }
 
         #region Display Mode
@@ -31,15 +34,18 @@
         {
             if (d is PlatePresenter p)
             {
-                // Coercion of CanSelectProbes does not rerun by itself, so each mode change
-                // re-evaluates it here. Without this call, leaving Interactive would keep a true
-                // value.
+                // Coercion of the interaction flags does not rerun by itself, so each mode change
+                // re-evaluates them here. Without these calls, leaving Interactive would keep a
+                // true value.
                 d.CoerceValue(PlatePresenter.CanSelectProbesProperty);
-            }
-        }
-
-        /// <summary>
-        /// Indicates where the control can be interacted with by the user, or is just a static display
+                d.CoerceValue(PlatePresenter.CanRequestPlateMoveProperty);
+            }
+        }
+
+        /// <summary>
+        /// Indicates where the control can be interacted with by the user, or is just a static display.
+        /// In Interactive mode <see cref="CanSelectProbes"/> and <see cref="CanRequestPlateMove"/>
+        /// decide which interactions are available.
         /// </summary>
         public PlateDisplayMode DisplayMode
         {
@@ -52,8 +58,8 @@
         #region CanSelectProbes
 
         public static readonly DependencyProperty CanSelectProbesProperty =
-           DependencyProperty.Register("CanSelectProbes", typeof(bool), typeof(PlatePresenter), new PropertyMetadata(false, propertyChangedCallback: null, coerceValueCallback: CoerceCanSelect));
-        private static object CoerceCanSelect(DependencyObject d, object baseValue)
+           DependencyProperty.Register("CanSelectProbes", typeof(bool), typeof(PlatePresenter), new PropertyMetadata(false, propertyChangedCallback: null, coerceValueCallback: CoerceInteractiveOnly));
+        private static object CoerceInteractiveOnly(DependencyObject d, object baseValue)
         {
             if (d is PlatePresenter p)
             {
@@ -77,6 +83,51 @@
         }
         #endregion
 
+        #region CanRequestPlateMove
+
+        public static readonly DependencyProperty CanRequestPlateMoveProperty =
+          DependencyProperty.Register("CanRequestPlateMove", typeof(bool), typeof(PlatePresenter),
+            new PropertyMetadata(true, CanRequestPlateMovePropertyChanged, CoerceInteractiveOnly));
+
+        private static void CanRequestPlateMovePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PlatePresenter p && !(bool)e.NewValue)
+            {
+                // A press that is still held must not complete once moves are forbidden.
+                p.pressPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Flag if a click on the control requests a plate movement. Defaults to true, but is
+        /// always false outside Interactive mode.
+        /// </summary>
+        public bool CanRequestPlateMove
+        {
+            get => (bool)GetValue(CanRequestPlateMoveProperty);
+            set { SetValue(CanRequestPlateMoveProperty, value); }
+        }
+
+        #endregion
+
+        #region SnapClicksIntoSampleArea
+
+        public static readonly DependencyProperty SnapClicksIntoSampleAreaProperty =
+          DependencyProperty.Register("SnapClicksIntoSampleArea", typeof(bool), typeof(PlatePresenter),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Value of <see cref="PlateMoveRequestArgs.SnapIntoSampleArea"/> for movements which are
+        /// requested by a click. Defaults to true.
+        /// </summary>
+        public bool SnapClicksIntoSampleArea
+        {
+            get => (bool)GetValue(SnapClicksIntoSampleAreaProperty);
+            set { SetValue(SnapClicksIntoSampleAreaProperty, value); }
+        }
+
+        #endregion
+
         #region attached properties
 
         public static readonly DependencyProperty ProbeSelectionModeProperty = DependencyProperty.RegisterAttached("ProbeSelectionMode",
@@ -126,7 +177,8 @@
 
         /// <summary>
         /// Raised when the user requests a plate movement.
-        /// Uses the <see cref="PlateMoveRequestArgs"/>
+        /// Uses the <see cref="PlateMoveRequestArgs"/>.
+        /// The control itself raises it for a left click while <see cref="CanRequestPlateMove"/> is true.
         /// </summary>
         public static readonly RoutedEvent RequestPlateMoveEvent = EventManager.RegisterRoutedEvent("RequestPlateMove",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PlatePresenter)
@@ -143,9 +195,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Where the left button went down, or null if no press is waiting for its release.
+        /// </summary>
+        private Point? pressPosition;
+
+        /// <summary>
+        /// Remembers the start of a click. The preview event is used because a child may handle
+        /// the bubbling one, which would then not arrive here.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressPosition = CanRequestPlateMove ? e.GetPosition(this) : (Point?)null;
+        }
+
+        /// <summary>
+        /// Forgets the press, since a release outside of the control is not reported to it.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pressPosition = null;
+        }
+
         private void platePresenter_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if(DisplayMode != PlateDisplayMode.Interactive)
+            // A press is only remembered while moves can be requested, so this covers the mode too.
+            if(e.ChangedButton != MouseButton.Left || pressPosition is not Point press)
+            {
+                return;
+            }
+            pressPosition = null;
+            if(!CanRequestPlateMove)
             {
                 return;
             }
@@ -156,18 +238,30 @@
                 return;
             }
             var source = e.GetPosition(this);
+            if(!IsClick(press, source))
+            {
+                return;
+            }
             // Scale the click into fractions of the control size before passing it to
             // GetPosFromUIPoint. For example, a click at (150, 50) in a 300 x 100 control gives
             // (0.5, 0.5).
             source.X /= ActualWidth;
             source.Y /= ActualHeight;
             var target = plate.GetPosFromUIPoint(source);
-            // Every request raised from a click asks to snap into the sample area.
-            var args = new PlateMoveRequestArgs(plate, target, true);
+            var args = new PlateMoveRequestArgs(plate, target, SnapClicksIntoSampleArea);
             RaiseEvent(args);
             // Marking the mouse event handled stops MouseUp from bubbling further. The move
             // request travels as its own bubbling event.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Press and release form a click if they are no further apart than the system drag distance.
+        /// </summary>
+        private static bool IsClick(Point press, Point release)
+        {
+            return Math.Abs(release.X - press.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(release.Y - press.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
